During a match, a player's device keeps its loaded ammo and its spare CO2 magazine ammo as two separate numbers. Whether a magazine pack is currently in the device is known only internally. A screen that wants to show "pack in" or the rounds a player has left must guess the first and add up the second itself.

Please let views bind to both facts directly: whether a magazine pack is in, and the combined ammo left. Both should raise change notifications as status reports arrive. The existing ammo, magazine and shot count values must stay as they are.

The match device view model already works out everything a screen needs here, but keeps part of it to itself. The private field _magazineIn is set when a report carries a positive CO2MagazineAmount and cleared by the first later report without one. It is a plain bool, so nothing outside can read it and no change notification goes with it. A view looking at CO2MagazineAmount cannot recover it either. The stored amount is the reported one minus AmmoLeft, clamped at zero, so zero can occur with a pack in, and a positive amount can remain after a pack is taken out.

The combined figure has a similar problem. AmmoLeft and CO2MagazineAmount each notify for themselves, but their sum exists nowhere, so each consumer has to listen to both and add them. The sum is meaningful because of how the report is split: the reported magazine amount covers the loaded rounds, and the model stores only the remainder as spare. Adding the two gives the reported amount back whenever it is at least the loaded ammo.

I turn the field into a property, IsMagazineIn, stored through GetValue and SetValue like its neighbours, with a private setter because only a report should decide it. Keeping the field and copying it into a second property would leave two values to hold in step. Deriving the state from CO2MagazineAmount being positive is tempting but wrong for the reasons above. The existing branch condition simply reads the property, so removal is still handled once.

TotalAmmoLeft is computed on read instead of stored, so it cannot drift from its parts. The setters of AmmoLeft and CO2MagazineAmount name it as a dependent property, the same form the DeviceType setter already uses for MaxAmmo. That matters especially for CO2MagazineAmount, whose setter is public: a value assigned from outside must also refresh the total, and updating the total only inside the report method would miss that. I keep it a short, cast in the style of the existing arithmetic, since its parts are shorts and realistic ammo counts are far below that limit.

Take a report with Ammo 20 and CO2MagazineAmount 50. Today it leaves AmmoLeft 20 and CO2MagazineAmount 30, and a view sees only those two. With the change the same two values result, TotalAmmoLeft reads 50 and IsMagazineIn is true. If the magazine amount is 10 instead, the spare clamps to 0 as now, the total is 20, and IsMagazineIn is still true, which is exactly the case a check on the spare amount would get wrong.

Removal needs a little care. At present the flag is cleared before the amounts are recalculated, which is harmless while it is private. Once it notifies, a listener reacting to it would read the old numbers, so I clear it after both amounts are in place, matching the insertion branch, where it is set last. With AmmoLeft 25, spare 30 and MaxAmmo 40, a report without a magazine and with Ammo 40 gives spare 15 and AmmoLeft 40, just as today. The total is 55 both before and after, and IsMagazineIn becomes false.

Two limits remain. The two amounts are assigned one after the other, so the total can notify with a passing value before the second assignment; a binding settles as soon as the report is processed. Also, a report without a magazine changes neither amount unless a pack was in just before, so for a device that has never reported one the total says no more than AmmoLeft and the spare do now. Changing that would alter existing values, so I leave it and state it in the property's comment. The host view model only constructs these objects and iterates over them, so it is unaffected.

Tests should pin the insertion and clamping examples, the removal example with the total staying at 55, and a second report without a pack leaving the amounts alone. They should also check that setting CO2MagazineAmount directly raises a notification for TotalAmmoLeft, and that a listener on IsMagazineIn sees the recalculated amounts when the pack comes out. The comment at the top that names the old flag has to follow the new name.

@@ -4,8 +4,8 @@
  * keeps ammo, CO2 magazine and shot counts current from incoming status reports. Most properties
  * are stored through the base view model's GetValue/SetValue, so updates raise change
  * notifications. The IR tactical report is matched to this device by DeviceId, while the periodic
- * status report only updates the shot count. The _magazineIn flag carries state between reports so
- * that removing a magazine pack is handled once.
+ * status report only updates the shot count. IsMagazineIn carries state between reports so that
+ * removing a magazine pack is handled once, and views can bind to it and to TotalAmmoLeft.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,6 @@
         /// Copied from the host at construction; only CanShoot10Bit reads it.
         /// </summary>
         private readonly HostDevicePlayerMode _playerMode;
-        /// <summary>
-        /// Set by a report with a positive CO2MagazineAmount and cleared by the first later report
-        /// without one.
-        /// </summary>
-        private bool _magazineIn;
         private byte _teamNumber;
 
         /// <summary>
@@ -66,7 +61,8 @@
         public short AmmoLeft
         {
             get { return GetValue(c => c.AmmoLeft); }
-            private set { SetValue(c => c.AmmoLeft, value); }
+            // Also raises a change notification for TotalAmmoLeft.
+            private set { SetValue(c => c.AmmoLeft, value, c => c.TotalAmmoLeft); }
         }
 
         /// <summary>
@@ -77,8 +73,26 @@
         public short CO2MagazineAmount
         {
             get { return GetValue(c => c.CO2MagazineAmount); }
-            set { SetValue(c => c.CO2MagazineAmount, value); }
-        }
+            // Also raises a change notification for TotalAmmoLeft.
+            set { SetValue(c => c.CO2MagazineAmount, value, c => c.TotalAmmoLeft); }
+        }
+
+        /// <summary>
+        /// Set by a report with a positive CO2MagazineAmount and cleared by the first later report
+        /// without one. CO2MagazineAmount cannot stand in for it: it can be 0 with a pack in and
+        /// positive after the pack is removed.
+        /// </summary>
+        public bool IsMagazineIn
+        {
+            get { return GetValue(c => c.IsMagazineIn); }
+            private set { SetValue(c => c.IsMagazineIn, value); }
+        }
+
+        /// <summary>
+        /// The loaded ammo plus the spare magazine ammo. Reports without a magazine pack change it
+        /// only when the pack has just been removed, as with the two amounts it is built from.
+        /// </summary>
+        public short TotalAmmoLeft => (short) (AmmoLeft + CO2MagazineAmount);
 
         public uint DeviceId
         {
@@ -170,18 +184,20 @@
             {
                 AmmoLeft = deviceStatus.Ammo;
                 CO2MagazineAmount = Math.Max((short) (deviceStatus.CO2MagazineAmount - AmmoLeft), (short) 0);
-                _magazineIn = true;
-            }
-            else if (_magazineIn)
+                IsMagazineIn = true;
+            }
+            else if (IsMagazineIn)
             {
                 // Player must have just removed the magazine pack, so just restore the ammo and reset the flag
-                _magazineIn = false;
                 // This uses the old AmmoLeft, before the next line replaces it. For example,
                 // CO2MagazineAmount 30, MaxAmmo 40 and AmmoLeft 25 give 30 - 40 + 25 = 15, and any
                 // negative result clamps to 0.
                 CO2MagazineAmount = (short) Math.Max(CO2MagazineAmount - MaxAmmo + AmmoLeft, 0);
 
                 AmmoLeft = deviceStatus.Ammo;
+
+                // Reset last, so that listeners to IsMagazineIn already see the new amounts.
+                IsMagazineIn = false;
             }
 
             // A negative shot count keeps the previous value.
